The asked-questions list for special situations always contains sick leave, birth leave and disability pension, whatever the user was really asked. Code that fills the list can only influence it through the saved statements, and those three questions are added without consulting them. A flow that leaves one of them out would therefore report a question nobody saw. Let the caller of Init state, separately for each of the three, that it was not asked, so it stays out of the list. Callers that say nothing must get the same questions in the same order as today.

Init clears the question set and then runs three steps in a fixed order: training and internship, sick and birth leave, disability and retirement. Its only inputs are the two saved statements. The sick and birth leave step takes no argument at all and adds both questions every time. The disability and retirement step does receive a statement, but it adds DisabilityPension before looking at it, and only RetirementPension sits behind a check of HasRetirementQuestion.

So three of the entries are claims the class makes on its own authority. That is right as long as every flow really asks them. As soon as one does not, the caller has no way to say so, and the list names a question that was never put to the user. That matters because SpecialSituationsEvent calls Init with its two saved statements and sends the result of ToString as the asked-questions attribute of an analytics event. A wrong entry there would make an unasked question look like one the user was asked and perhaps left unanswered.

The information has to come from the caller. I could look for more flags on the statement types, but I only know that the disability and retirement statement offers HasRetirementQuestion; whether it has a counterpart for disability would have to be checked. Sick and birth leave have no statement in Init at all. Requiring a third statement would break the present call and force every caller to supply an object merely to say that the usual thing happened. Removing an entry after Init is no better, since callers would then have to correct a list that this class is meant to build.

I therefore give Init three optional boolean parameters, hasSickLeaveQuestion, hasBirthLeaveQuestion and hasDisabilityQuestion, each defaulting to true. The names follow the wording of HasRetirementQuestion, so the conditions read alike. I prefer three switches to one for the leave pair, because the two leaves are separate entries in the set and a flow may well drop only one. Optional parameters on the one method also keep the default in a single signature, where a second Init would have to repeat it. The existing two-argument call still compiles and passes true for all three.

Take a training statement that flags nothing and a retirement statement whose HasRetirementQuestion is true. Today Init adds SickLeave, BirthLeave, DisabilityPension and RetirementPension, in that order. With the same two arguments the new code does exactly the same. If the caller also passes hasDisabilityQuestion: false, it adds SickLeave, BirthLeave and RetirementPension. If it passes hasBirthLeaveQuestion: false instead, it adds SickLeave, DisabilityPension and RetirementPension. Under the present code neither of those two results can be reached.

Retirement must stay independent of the disability switch. The two share a method, but the statement alone decides about retirement, so the disability condition wraps only its own Add and does not return early. The other edge case is an empty list: with all three switches off and no flag set on the statements, Init leaves the set with nothing in it. Today Init always leaves at least three additions behind. How the set renders itself when empty probably needs a look before a caller uses that combination, although a caller that passes only the statements never gets there.

Three comments stop being true and have to change along with the code. The header says sick leave, birth leave and disability pension are always added, the summary on Init explains the missing statement by their being unconditional, and the remark in the disability step says the same. The warning that both statements must be non-null still holds, so I keep it, worded for the statements since Init now takes more than two arguments.

A test should first pin the default: the two-argument call yields the three questions in their present order, with retirement following its flag. Then each switch should be turned off alone, checking that only its own question disappears and the rest keep their order. One case with disability off and retirement flagged guards the independence of those two. A second Init on the same object with the defaults should bring back a question left out the first time, because the set is cleared at the start and the switches are not stored.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of special-situation questions that were asked, for analytics. Init clears the
- * shared question set and fills it in a fixed order. Training and internship are added only when
- * the saved statement flags them, sick and birth leave are always added, disability pension is
- * always added, and retirement pension is added only when flagged. Values and ToString read the
- * set afterwards.
+ * shared question set and fills it in a fixed order. Training, internship and retirement pension
+ * are added only when the saved statements flag them. Sick leave, birth leave and disability
+ * pension are added by default and left out when the caller of Init says they were not asked.
+ * Values and ToString read the set afterwards.
  */
 using System.Collections.Generic;
 using prinevio.Sources.Analytics.EnrichedActualization.SpecialSituations.Event.Questions;
@@ -19,18 +19,22 @@
         public IEnumerable<string> Values => _questions.Values;
 
         /// <summary>
-        /// No sick-and-birth statement is taken because those two questions are added
-        /// unconditionally. Both arguments are dereferenced without a check, so they must be
-        /// non-null.
+        /// Sick leave, birth leave and disability pension do not depend on the statements: they
+        /// count as asked unless the caller passes false for them. Pass these flags by name, as
+        /// they are easy to mix up. Both statements are dereferenced without a check, so they
+        /// must be non-null.
         /// </summary>
         public void Init(
             ITrainingAndInternshipStatement savedTrainingAndInternshipStatement,
-            IDisabilityAndRetirementStatement savedDisabilityAndRetirementStatement)
+            IDisabilityAndRetirementStatement savedDisabilityAndRetirementStatement,
+            bool hasSickLeaveQuestion = true,
+            bool hasBirthLeaveQuestion = true,
+            bool hasDisabilityQuestion = true)
         {
             _questions.Clear();
             AddTrainingAndInternshipQuestions(savedTrainingAndInternshipStatement);
-            AddSickLeaveAndBirthLeaveQuestions();
-            AddDisabilityAndRetirementQuestions(savedDisabilityAndRetirementStatement);
+            AddSickLeaveAndBirthLeaveQuestions(hasSickLeaveQuestion, hasBirthLeaveQuestion);
+            AddDisabilityAndRetirementQuestions(savedDisabilityAndRetirementStatement, hasDisabilityQuestion);
         }
 
         private void AddTrainingAndInternshipQuestions(ITrainingAndInternshipStatement trainingAndInternshipStatement)
@@ -46,17 +50,30 @@
             }
         }
 
-        private void AddSickLeaveAndBirthLeaveQuestions()
+        private void AddSickLeaveAndBirthLeaveQuestions(bool hasSickLeaveQuestion, bool hasBirthLeaveQuestion)
         {
-            _questions.Add(SpecialSituationsQuestionType.SickLeave);
-            _questions.Add(SpecialSituationsQuestionType.BirthLeave);
+            if (hasSickLeaveQuestion)
+            {
+                _questions.Add(SpecialSituationsQuestionType.SickLeave);
+            }
+
+            if (hasBirthLeaveQuestion)
+            {
+                _questions.Add(SpecialSituationsQuestionType.BirthLeave);
+            }
         }
 
-        private void AddDisabilityAndRetirementQuestions(IDisabilityAndRetirementStatement disabilityAndRetirementStatement)
+        private void AddDisabilityAndRetirementQuestions(
+            IDisabilityAndRetirementStatement disabilityAndRetirementStatement,
+            bool hasDisabilityQuestion)
         {
-            // Disability pension is added unconditionally; only retirement depends on the
+            // Disability pension depends on the caller's flag; only retirement depends on the
             // statement.
-            _questions.Add(SpecialSituationsQuestionType.DisabilityPension);
+            if (hasDisabilityQuestion)
+            {
+                _questions.Add(SpecialSituationsQuestionType.DisabilityPension);
+            }
+
             if (disabilityAndRetirementStatement.HasRetirementQuestion)
             {
                 _questions.Add(SpecialSituationsQuestionType.RetirementPension);
